When the gauge has no usable maximum, for example a MaxProgress of zero, the label reads 2147483647 and the arc is drawn completely full, as though the target had been far exceeded. A progress or maximum that is not a real number gives an unpredictable percentage, and so does a ratio too large for an integer.

When no percentage can be worked out, the label should show "--" in place of the number and the gauge should stay empty. Oversized ratios should stop at the existing digit cap. Ordinary values must look exactly as they do now.

Both UpdateString and Draw work out a percent from Progress and MaxProgress. If MaxProgress is above zero they floor the ratio and cap it; otherwise they set percent to Int32.MaxValue. That value is meant as a marker for "no answer", but nothing treats it as one. UpdateString formats it straight into the label text, and Draw feeds it into the sweep calculation, where it counts as an enormous success.

With MaxProgress 0, UpdateString today produces the text "2147483647". In Draw, Math.Min(1.0, percent / 100.0) becomes 1.0, so once CircleAnimationPosition is 1.0 the boundary sits at -225 + 270 = 45 degrees, a completely filled gauge. A missing target is therefore displayed as a finished one, which is the most misleading reading available. The digit cap does not help either, because it is applied only in the branch with a positive maximum.

There is a second hole in the branch that does divide. The floored ratio is cast to int before the cap is applied. If Progress is not a number, or the ratio is larger than an int can hold, an unchecked C# cast gives an unspecified value, and Math.Min then compares against that. A maximum that is itself not a number fails the greater-than-zero comparison and ends up in the Int32.MaxValue branch, so it already shares the first problem.

I want one place that decides whether a percent exists, and I want it to say so explicitly. A private method that returns a bool and hands back the percent through an out parameter does that, and both UpdateString and Draw can call it. Simply replacing Int32.MaxValue with 0 in the two copies would be shorter, but the label would then claim a genuine 0 percent, which is still a wrong statement about a gauge that has no target. Throwing is worse: these values come from bindable properties, and a maximum may well be zero for a moment while a page is loading, so an exception during drawing would be far out of proportion.

On failure the method sets percent to 0. The label gets "--" from a named constant, and Draw can ignore the returned bool because 0 already means an empty progress arc. For MaxProgress 0 the boundary becomes -225 degrees whatever the animation position is, so the base color covers the whole 270 degrees. Whatever else in Draw is positioned from percent should then probably sit where it sits for a real zero, which seems a sensible resting place for the placeholder.

For valid input nothing moves. Progress 7500 of MaxProgress 10000 gives 75 under the present lines and 75 under the new ones, and the boundary stays at -22.5 degrees with the animation complete. If MaxPercentOrder were 3, a ratio of 1234 would still show 999. The difference appears only with something like 1e12 percent: the cap is now taken while the value is still a double, so the cast only ever sees 999 and the result is reliable. The limit itself keeps its present integer computation, so it cannot drift.

Negative progress with a valid maximum is a separate question. It produces a negative percent today and I leave that alone, since a percentage can be computed and the intent for it is unclear. An infinite progress counts as unknown, while an infinite maximum with finite progress still comes out as 0. The explicit conversion of the ratio to double keeps the finite checks independent of the exact numeric type of the element's properties.

The comment beside the sweep calculation mentions the Int32.MaxValue case and has to change with the behaviour. Tests should pin down the label number and boundary angle for a maximum of 0, a negative maximum, a progress that is not a number, a ratio beyond the int range, and 7500 of 10000 as the unchanged case. It also remains to check that the label font contains a hyphen glyph, which it probably does.

@@ -89,6 +89,11 @@
             private static readonly float MaxAngle = 270.0f;
 
             /// <summary>
+            /// Shown in place of the number when no percent can be worked out.
+            /// </summary>
+            private static readonly string UnknownNumberText = "--";
+
+            /// <summary>
             /// Screen density, used to turn the element's device-independent sizes into pixels.
             /// </summary>
             private readonly float mDensity;
@@ -154,25 +159,36 @@
                 this.Invalidate();
             }
 
-            public void UpdateString()
-            {
-                var percent = 0;
+            /// <summary>
+            /// Works out the percent for the label and the arcs. Returns false, with percent set to
+            /// 0, when MaxProgress is not positive or the ratio is not a finite number.
+            /// </summary>
+            private bool TryGetPercent(out int percent)
+            {
+                var ratio = (mElement.MaxProgress > 0)
+                    ? (double)(100 * mElement.Progress / mElement.MaxProgress)
+                    : Double.NaN;
+
+                if (Double.IsNaN(ratio) || Double.IsInfinity(ratio))
+                {
+                    percent = 0;
+                    return false;
+                }
 
                 // The percent is floored and capped at 10^MaxPercentOrder - 1, so the text never
                 // has more digits than that order. For example, Progress 7500 of MaxProgress 10000
-                // gives 75, and if the order were 3, a value of 1234 would show 999. A MaxProgress
-                // of zero or less skips the division and yields Int32.MaxValue.
-                if (mElement.MaxProgress > 0)
-                {
-                    percent = (int)Math.Floor(100 * mElement.Progress / mElement.MaxProgress);
-                    percent = Math.Min((int)Math.Pow(10, CircleProgressView.MaxPercentOrder) - 1, percent);
-                }
-                else
-                {
-                    percent = Int32.MaxValue;
-                }
-
-                mNumberText = String.Format("{0}", percent);
+                // gives 75, and if the order were 3, a value of 1234 would show 999. The cap comes
+                // before the cast, so a huge ratio cannot overflow the int.
+                var limit = (int)Math.Pow(10, CircleProgressView.MaxPercentOrder) - 1;
+                percent = (int)Math.Min(limit, Math.Floor(ratio));
+                return true;
+            }
+
+            public void UpdateString()
+            {
+                int percent;
+
+                mNumberText = TryGetPercent(out percent) ? String.Format("{0}", percent) : UnknownNumberText;
 
                 mNumberTextWidth = mNumberPaint.MeasureText(mNumberText);
 
@@ -219,18 +235,9 @@
                 canvas.DrawColor(mElement.BackgroundColor.ToAndroid());
 
                 // Same percent rule as UpdateString, recomputed here so the angles follow the
-                // current values.
-                var percent = 0;
-
-                if (mElement.MaxProgress > 0)
-                {
-                    percent = (int)Math.Floor(100 * mElement.Progress / mElement.MaxProgress);
-                    percent = Math.Min((int)Math.Pow(10, CircleProgressView.MaxPercentOrder) - 1, percent);
-                }
-                else
-                {
-                    percent = Int32.MaxValue;
-                }
+                // current values. An unknown percent is 0, which leaves the gauge empty.
+                int percent;
+                TryGetPercent(out percent);
 
                 var animationPosition = mElement.CircleAnimationPosition;
 
@@ -244,7 +251,7 @@
 
                 // Example at 75 percent with CircleAnimationPosition 1.0: 270 * 0.75 = 202.5, so
                 // the boundary lies at -225 + 202.5 = -22.5 degrees. Math.Min(1.0, ...) caps
-                // anything over 100 percent at a full sweep, including the Int32.MaxValue case.
+                // anything over 100 percent at a full sweep. An unknown percent is 0: no sweep.
                 // The animation position scales the sweep so the arc grows out of StartAngle.
                 progressSlashPositionAngle = StartAngle + (float)(progressSlashPositionAngle * animationPosition);
 
